When a birth date is registered successfully, the popup jumps from the verify step to the finish step in a single frame, while moves between input and verify cross-fade. The finish step should fade in over the same configured time, with clicks locked until the fade ends, and should settle at the transparency its images and labels were designed with. Every fade should also end with the arriving step fully shown and the leaving one fully faded, even if the fade time is set to zero, which today leaves the arriving step invisible.

The popup has three steps, but only the moves between input and verify are animated. In the Success branch of the switch on netManager.Result, the code calls UnlockClick, deactivates verifyStepRoot and activates finishStepRoot in one go. The comment there says outright that the finish step replaces the verify step at once, with no fade. The user has just pressed Yes and waited for a request, so the confirmation is the moment when a sudden swap looks most like a glitch.

The two existing routines already show what a transition looks like here. Each sets the incoming step to alpha 0, activates its root, and runs a loop that adds Time.fixedDeltaTime to countTime once per frame. Afterwards the outgoing root is hidden, clicks are unlocked and the buttons of the arriving step are prepared. The finish step should follow that same order, so that Close becomes usable only once it is fully on screen.

The cheapest route is a third copy of the loop. I don't like that, because the two copies differ only in which step receives nextAlpha and which receives currentAlpha. A third copy means three places to keep in agreement about timing. I prefer one CrossFadeRoutine that takes two Action<float> delegates, one for the leaving step and one for the arriving step. The existing alpha methods already have the right shape to be passed directly, and the using directive for System already covers Action.

Looking at the loop closely also turns up a weakness at its end. The condition is countTime < switchStepTime, but the increment happens inside the body, so the last pass can overshoot. Take a switchStepTime of 0.25 and a step of 0.1. The present lines produce nextAlpha values of roughly 0.4, 0.8 and 1.2, with currentAlpha ending near -0.2. Rendering probably hides this, but these are not the values anyone means. With the ratio clamped, the same inputs give 0.4, 0.8 and 1, and the leaving step ends at 0.

The other end case is worse. If switchStepTime is zero, the loop condition is false from the start, and the body never runs. SetVerifyStepComponentsAlpha(0f) has already been called, so the verify step stays at alpha 0 while the input root is hidden. The same happens in the other direction. The shared routine therefore sets the leaving step to 0 and the arriving step to 1 after the loop. With zero, the step simply switches and is visible, which is what someone choosing no fade would expect.

The finish step needs its own alpha method, and here I don't want to copy the verify version literally. That version writes the given alpha to each image and label, so at the end of a fade everything it touches is at 1. Until now the finish step is only switched on, and its graphics appear with whatever alpha they were designed with. Writing 1 to all of them would make a deliberately translucent panel opaque, a visual change nobody wants from a fade.

So I record the alpha of each finish image and label when the components are collected, and the new method multiplies that stored value by the fade value. An image designed at 0.5 passes through 0.25 halfway and settles at 0.5. A plain opaque label goes from 0 to 1 like the others. I leave the input and verify methods as they are. They already write plain alpha values, and changing how those steps settle is a different matter.

The stored values are read in GetComponentInsts, next to where the verify arrays are filled. That most likely happens once, before any fade. If it runs again on a later opening, it should still be harmless: a completed finish fade leaves every graphic at its stored alpha, so reading it back gives the same number. Only a second collection in the middle of a fade would store a wrong value, and I see no reason for that to happen.

The imgOverlay convention needs a decision too. The verify method skips images with that name, so they are not faded with the step. I keep the rule for the finish step. An overlay there appears as soon as the root is activated and sits beside the verify step's own overlay, if it has one, until the verify root is hidden. That matches how two active roots already behave in the existing transitions. Fading only the finish overlay would be the odd case.

Click locking changes in the Success branch. Today it unlocks immediately. After the change the branch only starts the fade, and the unlock moves to the end of that fade, followed by btnClose.Prepare. The SurverError branch already works on this principle, as its comment explains: its clicks are unlocked when the fade back to input ends. SwitchToFinishStep calls LockClick itself, although clicks are probably still locked from the request. That is harmless if the lock is a simple on/off state. If it counts nested calls, the extra one would matter, so that still has to be checked in the base class.

The comment above the switch says every branch runs before the loading panel hides, and that stays true in the sense that matters. The branch starts the fade and carries on without waiting for it, so the panel goes away while the finish step is appearing. I considered having the request routine wait for the fade to finish, but that would keep the loading panel over the very animation I am adding. The comment does need rewording so that it covers Success as well as SurverError.

For the rest of the program very little moves. PopupVMList obtains the popup and calls Show with OnCloseBirthDayPopup as the callback, and neither that signature nor the component type changes. The one difference in behaviour is that Close cannot be pressed until the finish fade has ended, so the callback after a registration can come later by at most the length of that fade. I don't touch how the outcome is chosen.

Leaving the verify step at alpha 0 after a successful registration is safe for a later opening. The routine that shows the verify step sets its alpha to 0 before activating the root, and the shared fade brings it back up to 1. The finish step gets the same treatment through its own method, so a second registration in the same session starts from an invisible finish step and not from a leftover state.

A play mode test should pin down the finish transition first. After a successful result, both roots are active during the fade and clicks are locked; once it ends, only the finish root is active and Close responds. A finish image authored at 0.5 should settle at 0.5, and an imgOverlay image should never change. Then I would run each of the three transitions with switchStepTime at zero and at a value that is not a multiple of the step, checking that the leaving step ends at exactly 0 and the arriving one is fully shown. The timeout path deserves a quick check as well, to confirm that no finish fade starts there.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step popup that registers a birth year and month: an input step, a verify step that
  * echoes the entry, and a finish step. Register validates the input and cross-fades to verify. Yes
- * posts the values to the RegisterBirth API, and No fades back to input. Clicks are locked during
+ * posts the values to the RegisterBirth API and, on success, cross-fades to finish. No fades back
+ * to input. All of these fades run through CrossFadeRoutine. Clicks are locked during
  * each fade and request and unlocked at its end, where the step's buttons are re-prepared.
  * FinishHideAnimation passes result as an int to the callback given to Show, and result becomes
  * Registered only through Close on the finish step.
@@ -46,6 +47,16 @@
     Image[] verifyStepImages;
     Text[] verifyStepLabels;
 
+    Image[] finishStepImages;
+    Text[] finishStepLabels;
+
+    /// <summary>
+    /// Alpha of each finish step image and label as designed, in the order of the arrays above. The
+    /// fade scales these values, so translucent parts do not end up opaque.
+    /// </summary>
+    float[] finishStepImageAlphas;
+    float[] finishStepLabelAlphas;
+
     [SerializeField]
     private InputField inputYear;
     [SerializeField]
@@ -92,6 +103,21 @@
 
         verifyStepImages = verifyStepRoot.GetComponentsInChildren<Image>(true);
         verifyStepLabels = verifyStepRoot.GetComponentsInChildren<Text>(true);
+
+        finishStepImages = finishStepRoot.GetComponentsInChildren<Image>(true);
+        finishStepLabels = finishStepRoot.GetComponentsInChildren<Text>(true);
+
+        // The designed alphas are read here, before any fade has changed them.
+        finishStepImageAlphas = new float[finishStepImages.Length];
+        for (int i = 0; i < finishStepImages.Length; i++)
+        {
+            finishStepImageAlphas[i] = finishStepImages[i].color.a;
+        }
+        finishStepLabelAlphas = new float[finishStepLabels.Length];
+        for (int i = 0; i < finishStepLabels.Length; i++)
+        {
+            finishStepLabelAlphas[i] = finishStepLabels[i].color.a;
+        }
 
         // onClick is assigned, not added to, so each button keeps only this handler.
         btnRegister.onClick = OnClickRegister;
@@ -250,20 +276,7 @@
         SetVerifyStepComponentsAlpha(0f);
         verifyStepRoot.gameObject.SetActive(true);
 
-        float countTime = 0f;
-        // Alpha rises linearly from 0 to 1 as countTime approaches switchStepTime. The incoming
-        // step fades in while the outgoing one fades out by the same amount.
-        while (countTime < switchStepTime)
-        {
-            countTime += Time.fixedDeltaTime;
-            float nextAlpha = countTime / switchStepTime;
-            float currentAlpha = 1f - nextAlpha;
-
-            this.SetInputStepComponentsAlpha(currentAlpha);
-            this.SetVerifyStepComponentsAlpha(nextAlpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(CrossFadeRoutine(SetInputStepComponentsAlpha, SetVerifyStepComponentsAlpha));
 
         // The old root is hidden only after the fade. Clicks stay locked until here, so a fade
         // cannot be interrupted.
@@ -285,24 +298,57 @@
         SetInputStepComponentsAlpha(0f);
         inputStepRoot.gameObject.SetActive(true);
 
-        float countTime = 0f;
-        while (countTime < switchStepTime)
-        {
-            countTime += Time.fixedDeltaTime;
-            float nextAlpha = countTime / switchStepTime;
-            float currentAlpha = 1f - nextAlpha;
-
-            this.SetInputStepComponentsAlpha(nextAlpha);
-            this.SetVerifyStepComponentsAlpha(currentAlpha);
-
-            yield return null;
-        }
+        yield return StartCoroutine(CrossFadeRoutine(SetVerifyStepComponentsAlpha, SetInputStepComponentsAlpha));
 
         verifyStepRoot.gameObject.SetActive(false);
 
         UnlockClick();
         btnRegister.Prepare();
         btnCancel.Prepare();
+    }
+
+    private void SwitchToFinishStep()
+    {
+        LockClick();
+        StartCoroutine(SwitchToFinishRoutine());
+    }
+
+    private IEnumerator SwitchToFinishRoutine()
+    {
+        SetFinishStepComponentsAlpha(0f);
+        finishStepRoot.gameObject.SetActive(true);
+
+        yield return StartCoroutine(CrossFadeRoutine(SetVerifyStepComponentsAlpha, SetFinishStepComponentsAlpha));
+
+        verifyStepRoot.gameObject.SetActive(false);
+
+        // Close can be pressed only from here on, when the finish step is fully shown.
+        UnlockClick();
+        btnClose.Prepare();
+    }
+
+    /// <summary>
+    /// Fades the current step out and the next step in over switchStepTime. The next step's alpha
+    /// rises linearly from 0 to 1 while the current step's falls by the same amount.
+    /// </summary>
+    private IEnumerator CrossFadeRoutine(Action<float> setCurrentAlpha, Action<float> setNextAlpha)
+    {
+        float countTime = 0f;
+        while (countTime < switchStepTime)
+        {
+            countTime += Time.fixedDeltaTime;
+            // The last pass can overshoot switchStepTime, so the ratio is clamped.
+            float nextAlpha = Mathf.Clamp01(countTime / switchStepTime);
+
+            setCurrentAlpha(1f - nextAlpha);
+            setNextAlpha(nextAlpha);
+
+            yield return null;
+        }
+
+        // With a switchStepTime of zero the loop never runs, so the end state is set here.
+        setCurrentAlpha(0f);
+        setNextAlpha(1f);
     }
 
     #endregion
@@ -342,15 +388,12 @@
             yield return null;
         }
 
-        // Every branch runs before the loading panel hides. On SurverError, clicks are unlocked by
-        // the fade back to input when it ends.
+        // Every branch runs before the loading panel hides. Success and SurverError only start a
+        // fade here, and clicks are unlocked when that fade ends.
         switch (netManager.Result)
         {
             case WWWDef.Result.Success:
-                UnlockClick();
-                // On Success the finish step replaces the verify step at once, with no fade.
-                verifyStepRoot.gameObject.SetActive(false);
-                finishStepRoot.gameObject.SetActive(true);
+                SwitchToFinishStep();
                 break;
 
             case WWWDef.Result.SurverError:
@@ -400,6 +443,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlike the other two steps, alpha is a scale here: 0 is invisible and 1 is the designed
+    /// alpha of each image and label.
+    /// </summary>
+    private void SetFinishStepComponentsAlpha(float alpha)
+    {
+        for (int i = 0; i < finishStepImages.Length; i++)
+        {
+            if (finishStepImages[i].name == "imgOverlay") continue;
+            finishStepImages[i].SetAlpha(finishStepImageAlphas[i] * alpha);
+        }
+        for (int i = 0; i < finishStepLabels.Length; i++)
+        {
+            finishStepLabels[i].SetAlpha(finishStepLabelAlphas[i] * alpha);
+        }
+    }
+
     #endregion
 
     private class RegisterBirthReqParam
